Generating a Word document can leave a headless Word process running on the machine. The same happens to the temp copy of the template, which stays in the temp directory. This occurs whenever opening, filling or saving fails, for example with a damaged or protected template or a database error while the field values are read. Word may also stop on a dialog that nobody can answer. On an unattended host these processes build up until Office stops working. The Word step should always close Word and remove the temp file, and it should never wait on a dialog. Callers must still get the same document on success and the same exception on failure.

Today the Word branch of Generate_Doc_EDOKA runs as one straight sequence with no protection. It writes the base64 template to tempdir + dokumentid + "_generiert." + extension, starts a new Word.Application and opens the file through word.Documents.Open. Only then does it call Feldwerte, merge platzhalter, write the bookmarks, save, close, quit, read the file back and delete it. Cleanup happens only if every step before it succeeds.

Any exception between new Word.Application() and word.Quit() skips Close, Quit and File.Delete. The exception itself still reaches the caller, as the file intends, but a WINWORD process without a window stays behind. So does the temp file. Several steps can throw here. Feldwerte runs three queries while Word is already open. Documents.Open can fail on a damaged template. Writing Range.Text fails on a protected bookmark. Save can fail on a full disk. On a server that generates documents all day, each such failure leaves one more orphaned Word. A leftover temp file can also stay locked by that orphan, and then the next File.WriteAllBytes for the same dokumentid fails too.

There is a second, quieter problem. The automation instance keeps Word's default alert level. If Word decides to ask something, such as a conversion confirmation or a question about the file, the call blocks on an invisible dialog and never returns. The calling request hangs until something outside kills it. The COM objects are also never released. word.Documents, doc.Bookmarks and every bookmark and range fetched in the loop stay as runtime callable wrappers until the garbage collector finalizes them. Even after Quit, the process can then linger.

The fix has to keep the outward behaviour exactly. Dokumenterstellung calls Generate_Doc_EDOKA(dokumentid, ref docdata, false, 0, false) and expects the filled document as a clsdok. Serienbrief calls only Feldwerte. Both must keep working unchanged. On success the returned base64, extension, file name and doktype stay the same. On failure the caller should still see the original exception, not a different one raised during cleanup.

I want to move the Word handling into its own private static method. It gets the temp file name and the final value dictionary, and it owns the whole lifetime of the Word instance. It keeps references to the application, the Documents collection and the document in locals that start as null, and does all its work inside a try. The finally block closes the document with wdDoNotSaveChanges, and inside a nested finally it releases the references and quits Word. That way a failing Close cannot skip Quit. On success the document is already saved, so closing without saving loses nothing. After a failure it keeps a half-filled state from reaching disk, although the file is deleted anyway. Right after creating the application I set DisplayAlerts to wdAlertsNone and Visible to false. The file is opened with ConfirmConversions false, AddToRecentFiles false and Visible false, so no dialog can block the call and the server's recent-file list is not touched.

Inside the fill loop each bookmark and its range are fetched into locals and released in a small try/finally, and the Bookmarks collection is released after the loop. The loop keeps its meaning. Keys without a matching bookmark are skipped, and setting Range.Text replaces the bookmark's content just as before. I keep the comment about missing bookmarks with the loop, since it still holds there.

The temp file handling stays in Generate_Doc_EDOKA. That is where the name is built and where the filled file is read back. Writing the file, calling the Word method and reading the result back all go into a try. The finally deletes the file through a small helper. The helper checks that the file exists and ignores IOException and UnauthorizedAccessException. This matters on the failure path. If Word could not be quit cleanly and still holds the file, a throwing File.Delete inside finally would replace the caller's real exception with an unrelated IO error. On the success path Word has quit before the delete, so the file is free and the swallowed cases do not occur.

I also move the Feldwerte call and the platzhalter merge in front of writing the file and starting Word. The values do not depend on the open document. Reading them first means a database failure no longer happens while a Word instance is running. The merge rules stay as they are: caller values replace rule values of the same key, and a null platzhalter adds nothing. Because the values are now gathered before Word starts, the order of side effects changes a little. If Feldwerte throws now, no temp file is ever written and no Word is started, where before both were left behind.

I considered a simpler alternative: wrap the existing lines in a try/finally that calls doc.Close() and word.Quit(). That handles the leak only half-way. doc and word would have to be declared outside the try and null-checked. Close with default arguments could ask to save after a partial fill. A throwing Close would still skip Quit. The COM wrappers would still hang around. A dedicated method with explicit save options, alert suppression and releases covers all of that, and the generator method stays short. A fresh Word instance per document stays as it is. Sharing one instance across calls would be a different design and would make one bad document able to poison the others.

For releasing COM references I add a tiny helper. It calls Marshal.ReleaseComObject when the object is non-null and Marshal.IsComObject says it is a COM object. That needs System.Runtime.InteropServices, which is part of the standard library, so the file gains that one using. The header comment and the constructor comment describe the Word step, so I update both to say that Word runs invisibly, one instance per document, and is quit and cleaned up also on failure.

Two examples. First, dokumentid "4711" with a Word template whose bookmark "Name" lies in a protected section. Today the assignment to Range.Text throws. Word stays running with 4711_generiert.docx open in the temp directory, and the caller sees the exception. With the new lines the same exception reaches the caller, but first the document is closed without saving, Word is quit, the wrappers are released and 4711_generiert.docx is deleted. Second, the same dokumentid with an unprotected template and values {"Name": "Anna Muster", "Datum": "01.02.2024"}. Both today and afterwards the two bookmarks get those texts, the file is saved and read back, and the clsdok carries the same base64 with extension "docx" and name "4711.docx". With Result_as_PDF "True" the result still goes through DocGet.ToPdf as before.

Edge cases: invalid base64 now throws inside the try, before any file exists, so the delete helper finds nothing and the FormatException reaches the caller as before. If Word is not installed, new Word.Application() throws COMException. Every reference is still null, so the finally only passes nulls to the release helper, and the temp file written before it is removed. nurVorlage requests and non-Word apptypes never enter the branch and behave exactly as today.

A test should pin down three things. A successful fill returns byte-for-byte what the current code returns. After a fill that fails during filling, no file matching the temp name remains in tempdir and no additional WINWORD process is left running. The exception the caller sees is the one from the failing Word call, not an IOException from cleanup. A further case with a database error inside Feldwerte should show that no temp file is created at all.

@@ -1,8 +1,10 @@
 /*
  * Fills a document type's Office template and returns it as a clsdok. Generate_Doc_EDOKA loads the
- * template in base64 together with its extension and apptype. For Word templates it writes a temp
- * file, opens it in Word, writes each value from Feldwerte, with platzhalter overriding, into the
- * bookmark of the same name, then reads the saved file back. Feldwerte reads the partner, the two
+ * template in base64 together with its extension and apptype. For Word templates it gathers the
+ * values from Feldwerte, with platzhalter overriding, writes a temp file, opens it in an invisible
+ * Word instance of its own, writes each value into the bookmark of the same name, then reads the
+ * saved file back. Word is quit, its COM references released and the temp file deleted also when
+ * a step fails. Feldwerte reads the partner, the two
  * signers and the active field rules, both the global ones (dokumenttypnr 0) and those of this
  * type, and maps each rule's lookup code to a value. Templates of other apptypes, and nurVorlage
  * requests, come back unfilled, optionally converted by DocGet.ToPdf.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Runtime.InteropServices;
 using Database;
 using Model;
 using OnDoc.Klassen;
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// The templates are filled through Word whatever fill engine is configured.
+        /// The templates are filled through Word whatever fill engine is configured, each document
+        /// in a Word instance started for it alone and quit afterwards.
         /// </summary>
         public DocGenerator_from_EDOKA(string connectionstring, string tempdir, string resturi, string apikey, bool office_fill_docio)
         {
@@ -69,35 +73,99 @@
             if (!nurVorlage && vorlage["apptype"].ToString() == "WORD")
             {
                 string filename = tempdir + dokumentid + "_generiert." + extension;
-                File.WriteAllBytes(filename, Convert.FromBase64String(dokument));
-                var word = new Word.Application();
-                Word.Document doc = word.Documents.Open(filename);
-                // partnernr 0 means docdata.PartnerNr is used.
+                // The values are read before Word starts, so a database failure leaves neither a
+                // temp file nor a Word instance behind. partnernr 0 means docdata.PartnerNr is used.
                 Dictionary<string, string> werte = Feldwerte(dokumentid, docdata, partnernr != 0 ? partnernr.ToString() : docdata.PartnerNr, mitUnterschriften);
                 // Caller values replace rule values of the same key and add new keys; a null
                 // platzhalter adds nothing.
                 foreach (KeyValuePair<string, string> feld in platzhalter ?? new Dictionary<string, string>())
                     werte[feld.Key] = feld.Value;
-                foreach (KeyValuePair<string, string> feld in werte)
-                {
-                    // Keys without a matching bookmark are skipped, so rules may name fields that
-                    // a template lacks.
-                    if (doc.Bookmarks.Exists(feld.Key))
-                        doc.Bookmarks[feld.Key].Range.Text = feld.Value;
-                }
-                doc.Save();
-                doc.Close();
-                word.Quit();
-                // Read back after Word has saved and closed the file, so the returned base64 holds
-                // the filled content.
-                dokument = Convert.ToBase64String(File.ReadAllBytes(filename));
-                File.Delete(filename);
+                try
+                {
+                    File.WriteAllBytes(filename, Convert.FromBase64String(dokument));
+                    Word_Fuellen(filename, werte);
+                    // Read back after Word has saved and closed the file, so the returned base64
+                    // holds the filled content.
+                    dokument = Convert.ToBase64String(File.ReadAllBytes(filename));
+                }
+                finally
+                {
+                    // Also after a failure, so no template copy stays in tempdir.
+                    Temp_Loeschen(filename);
+                }
             }
             // Only the exact text "True" asks for PDF; the result then always gets the extension
             // "pdf" and doktype "P".
             if (docdata.Result_as_PDF == "True")
                 return new clsdok(DocGet.ToPdf(dokument, extension, dokumentid), "pdf", dokumentid + ".pdf", "P");
             return new clsdok(dokument, extension, dokumentid + "." + extension, DocGet.Doktype(extension));
+        }
+
+        /// <summary>
+        /// Opens filename in an invisible Word instance of its own, writes each value into the
+        /// bookmark of the same name and saves the file. The document is closed, Word quit and
+        /// every COM reference released also when opening, filling or saving fails; the exception
+        /// then goes on to the caller unchanged.
+        /// </summary>
+        private static void Word_Fuellen(string filename, Dictionary<string, string> werte)
+        {
+            Word.Application word = null;
+            Word.Documents documents = null;
+            Word.Document doc = null;
+            try
+            {
+                word = new Word.Application();
+                word.Visible = false;
+                // No dialog may wait for an answer that nobody on the host can give.
+                word.DisplayAlerts = Word.WdAlertLevel.wdAlertsNone;
+                documents = word.Documents;
+                doc = documents.Open(filename, ConfirmConversions: false, ReadOnly: false, AddToRecentFiles: false, Visible: false);
+                Word.Bookmarks bookmarks = doc.Bookmarks;
+                try
+                {
+                    foreach (KeyValuePair<string, string> feld in werte)
+                    {
+                        // Keys without a matching bookmark are skipped, so rules may name fields
+                        // that a template lacks.
+                        if (!bookmarks.Exists(feld.Key))
+                            continue;
+                        Word.Bookmark bookmark = bookmarks[feld.Key];
+                        Word.Range range = null;
+                        try
+                        {
+                            range = bookmark.Range;
+                            range.Text = feld.Value;
+                        }
+                        finally
+                        {
+                            Freigeben(range);
+                            Freigeben(bookmark);
+                        }
+                    }
+                }
+                finally
+                {
+                    Freigeben(bookmarks);
+                }
+                doc.Save();
+            }
+            finally
+            {
+                try
+                {
+                    // Saved already on success; after a failure nothing half-filled is written.
+                    if (doc != null)
+                        doc.Close(Word.WdSaveOptions.wdDoNotSaveChanges);
+                }
+                finally
+                {
+                    Freigeben(doc);
+                    Freigeben(documents);
+                    if (word != null)
+                        word.Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
+                    Freigeben(word);
+                }
+            }
         }
 
         /// <summary>
@@ -163,5 +231,28 @@
             return DateTime.TryParse(datum, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out wert)
                 ? wert.ToString("dd.MM.yyyy") : DateTime.Today.ToString("dd.MM.yyyy");
         }
+
+        private static void Freigeben(object comobjekt)
+        {
+            if (comobjekt != null && Marshal.IsComObject(comobjekt))
+                Marshal.ReleaseComObject(comobjekt);
+        }
+
+        private static void Temp_Loeschen(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (IOException)
+            {
+                // A file still held by a failing Word must not hide the exception that led here.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup never replaces the caller's exception.
+            }
+        }
     }
 }
